The Tetris start menu always shows the saved high score, but players have no way to clear it. Once a high score is set, it stays on the menu until the app's data is wiped. We want a reset option on the menu that sets the saved high score back to zero and updates the label straight away.

Clearing the score is destructive, so a single accidental tap must not do it. The first tap should show a short confirmation hint in the score label. Only a second tap within a few seconds should clear the score. If no second tap comes, or the menu is closed or reopened, the label should return to the saved score.

The menu reads the high score in `HIScore()` from the `HiScore` key in PlayerPrefs, which is stored as a string. If the key is missing, it writes "0" and shows "0". `Start()` and `Display()` both call `HIScore()`, so the label is refreshed every time the popup appears. Nothing in this form ever lowers or clears that value. The only thing that writes to the key here is the seeding branch, and it only runs when the key does not exist yet. Once a game stores a score, the menu has no path back to zero. That gap is what I want to close, from the form whose job is to show that score.

The reset has to follow the form's existing conventions. The public entry points `OpenTetris()` and `Close()` are parameterless methods, meant to be wired to buttons in the editor. So the new feature should be one more public parameterless method, `ResetHiScore()`, which a reset button can call the same way. It writes "0" to the same key with `PlayerPrefs.SetString`, which is exactly what the seeding branch writes. The stored format therefore does not change, and whatever reads `HiScore` elsewhere, probably the game panel when it compares scores, sees the same value as on a fresh install. After writing, I call `PlayerPrefs.Save()` so the reset survives the app being killed. Then I call `HIScore()` to refresh the label, instead of setting the text by hand, so the display logic stays in one place.

I also need protection against accidental taps. I could open a separate confirmation popup through `OpenUIForm`, but that would need a new form prefab and registration outside this file. A double-tap confirmation fits inside the form:
- The first tap puts a hint string into `hiScoreText` and starts a countdown.
- A second tap while the countdown is running performs the reset.

The hint and the window length are public fields, `resetConfirmHint` and `resetConfirmSeconds`, so they can be tuned in the inspector without touching code. The running countdown is a private float, `resetConfirmTimer`, where any value above zero means "waiting for the second tap".

`Update()` is empty today, so it is the natural place for the countdown. It subtracts `Time.unscaledDeltaTime` only while the timer is positive. When the timer reaches zero or below, it calls a small helper, `CancelResetConfirm()`. The helper zeroes the timer and calls `HIScore()`, which puts the saved score back over the hint. I use unscaled time because this popup sits over other UI that might change `Time.timeScale`. A paused time scale must not leave the hint on screen forever.

There are several edge cases:
- If `resetConfirmSeconds` is set to zero or a negative number, a naive version would arm a timer that is never positive. The second tap would then never be recognised, and the reset could not happen at all. So the arming branch only runs when `resetConfirmSeconds > 0f`. Otherwise the first tap resets immediately, which is the sensible reading of "no confirmation window".
- A pending confirmation must not leak across showings of the menu. `Display()` sets the timer back to zero before its existing `HIScore()` call. `Hiding()` zeroes it after `base.Hiding()`. `OpenTetris()` and `Close()` both call `CloseUIForm()` before `OpenUIForm()`, which probably ends in `Hiding()`, so leaving the menu mid-confirmation also cancels it.
- When the menu is shown again, `Display()` rewrites the label from PlayerPrefs anyway, so a stale hint cannot survive.

Here is a concrete example, assuming `HiScore` holds "1200" and the defaults apply.

Today, the label shows "1200" and nothing on the menu can change that.

With the change, the first tap on the reset button shows "再按一次清零最高分" and sets the timer to 3. If the player waits, three unscaled seconds later `Update()` restores "1200" and the key is untouched. If the player taps again within those three seconds, the key becomes "0", the change is saved, and `HIScore()` shows "0".

A second example starts from a fresh install with no key. `Start()` seeds "0" as before. Pressing reset twice writes "0" again and shows "0", which is harmless.

Callers are unaffected. One place opens the form with `ShowUIForms("TetrisMenuPanel")` and another with `OpenUIForm("TetrisMenuPanel")`. Both still get the same popup with the same `Awake()` type settings, and `Display()` still dispatches the same events in the same order before refreshing the score. No existing public member changes name or signature. The file header says what the form does, so I extend it to mention the two-tap reset, and I add a sentence to the `HIScore()` summary because it now also serves as the refresh after a reset or a cancelled confirmation.

A test, in play mode or by hand, should pin down these cases:
- A single call to `ResetHiScore()` leaves `HiScore` unchanged and shows the hint.
- Two calls inside the window set the key to "0" and the label to "0".
- Letting the window expire restores the previous label without touching the key.
- Calling `Hiding()` or `Display()` mid-confirmation cancels it, so the next single tap only arms again.
- With `resetConfirmSeconds` at zero, a single tap resets straight away.

@@ -1,7 +1,8 @@
 /*
  * Tetris start menu form: it pops up over the TV and shows the saved high score each time it is
  * displayed. It swaps itself for either TetrisPanel with the game music or TVPanel with the normal
- * background music.
+ * background music. A reset button can clear the saved high score: the first tap shows a
+ * confirmation hint, and only a second tap within a few seconds sets the score back to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     public class TetrisMenuPanel : BaseUIForm
     {
         public Text hiScoreText;//最高分数的文本
+        public string resetConfirmHint = "再按一次清零最高分";   //清零确认提示
+        public float resetConfirmSeconds = 3f;                  //确认等待时间(秒)，小于等于0时点击即清零
+        private float resetConfirmTimer = 0f;                   //剩余确认时间，大于0表示等待第二次点击
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.PopUp;               // 弹出窗体
@@ -32,8 +36,15 @@
         }
 
         void Update()
-        { 
- 
+        {
+            if (resetConfirmTimer > 0f)
+            {
+                resetConfirmTimer -= Time.unscaledDeltaTime;
+                if (resetConfirmTimer <= 0f)
+                {
+                    CancelResetConfirm();   //超时未确认，恢复最高分显示
+                }
+            }
         }
 
         public void OpenTetris()                                //电视开启游戏
@@ -53,8 +64,31 @@
         }
 
         /// <summary>
+        /// 清零最高分：第一次点击只显示确认提示，在resetConfirmSeconds秒内再次点击才真正清零
+        /// </summary>
+        public void ResetHiScore()
+        {
+            if (resetConfirmSeconds > 0f && resetConfirmTimer <= 0f)
+            {
+                resetConfirmTimer = resetConfirmSeconds;   //等待第二次点击
+                hiScoreText.text = resetConfirmHint;
+                return;
+            }
+            resetConfirmTimer = 0f;
+            PlayerPrefs.SetString("HiScore", "0");         //与首次保存时的格式一致
+            PlayerPrefs.Save();
+            HIScore();
+        }
+
+        void CancelResetConfirm()                              //取消清零确认
+        {
+            resetConfirmTimer = 0f;
+            HIScore();
+        }
+
+        /// <summary>
         /// The score is stored as a string; when no key exists yet it is seeded with "0" so later
-        /// reads find one.
+        /// reads find one. It also refreshes the label after a reset or a cancelled confirmation.
         /// </summary>
         void HIScore()
         {
@@ -76,11 +110,13 @@
             DispatchEvent(false);                          //主菜单罪犯不可见
             Singleton<EventManager>.Instance.DispatchEvent("coquetryNoSound", unitEvent.SetValue(true));
             Singleton<EventManager>.Instance.DispatchEvent("correlation", null);
+            resetConfirmTimer = 0f;                        //重新显示时取消未完成的清零确认
             HIScore();
         }
         public override void Hiding()
         {
             base.Hiding();
+            resetConfirmTimer = 0f;                        //隐藏时取消未完成的清零确认
         }
     }
 }
